When a tooltip is already open, asking for another one does nothing. The user keeps reading the first text at the first position, even though the screen has moved on to a different message. If the tooltip window has been closed by other means than the close call, even that leftover state blocks the next message. The most recent request should be what the user sees, at its own position, with never more than one tooltip open. Asking again for exactly the tooltip that is still on screen should leave it undisturbed, without flicker. Existing calls must keep compiling.

Today u_MostrarToolTipMensaje does all its work inside a test that _IsMuestraToolTip is false. The first call sets the flag, builds a frmTolTip, hands it the text, row and column, and shows it. Every later call before a close finds the flag set and falls through without a sign to the caller. That does guarantee a single tooltip, but it guarantees the oldest one, which is the wrong one to keep: a tooltip explains what the user is looking at now. The method returns void, so a caller cannot even tell from the call itself that its message was dropped.

The same test has a second consequence. The flag records that a show call happened, not that the window still exists. If the form is closed by any route that leaves the flag alone, the flag remains true and the next message is swallowed although nothing is on screen. Whether frmTolTip closes itself is something I still have to check, but the helper should not depend on the answer, because it can ask the form directly.

I want the latest request to win, so a differing request should close the open window and open its own. The class already has u_QuitarToolTipMensaje for closing, and the class comment says a close call clears the flag, so calling it first keeps one path for taking a tooltip down. The alternative is to assign the new text and position to the form that is already open. I reject that because the present code sets those members before Show, and the form probably reads them while it loads; changing them afterwards might leave the old text painted. A fresh form follows the sequence that is known to work.

Replacing on every call would be too eager. A caller that repeats the same request from a frequently raised event would see the window close and reopen each time, whereas today it stays still. So I remember the text, row and column of the last request and return early when all three match, the flag is set and the form is not disposed. I keep these values in the helper rather than reading them back from the form, since the form may adjust its own members after it is shown. Position belongs in the comparison, because the same text for another row should appear beside that row.

Take a call with "Cuenta cerrada", 3, 5 followed by "Saldo pendiente", 8, 5. Under the present lines the second call finds the flag true and skips everything, so "Cuenta cerrada" stays at 3, 5. Under the new lines the text and row differ, the first window is closed, and "Saldo pendiente" opens at 8, 5. If the second call is again "Cuenta cerrada", 3, 5 and the window is alive, both versions leave it alone. If that window has been closed and disposed, the present lines show nothing, while the new ones open it again.

The signature and the public fields stay as they are, so callers compile unchanged. Screens such as frmCajas and frmRendicionCuentas use this class through MostrarError and MostrarValidacion, which this work does not involve. The difference a tooltip caller will notice is that oFormularioMensaje can now refer to a new form after a second show call. One thing to check is whether some caller passes pointer coordinates on each mouse movement: the position would then differ every time and the window would be rebuilt repeatedly. The class comment, which says a show call does nothing while the flag is set, has to be corrected too.

A test should pin down four sequences by comparing the form reference before and after the second call: a different text gives a new form and disposes the old one; the same text with a different row or column does likewise; an identical request keeps the same instance; and an identical request after closing the form directly gives a new instance. In each case the flag should be true afterwards. These need a thread that can host Windows Forms.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that show messages through UT_Alertas with the text wrapped in bold tags, and
  * that open or close a shared frmTolTip window. Through these methods the _IsMuestraToolTip flag
- * keeps at most one tooltip open: a show call while the flag is set does nothing, and a close call
- * clears the flag so that the next show creates a new form.
+ * keeps at most one tooltip open: a show call with another text or position replaces the open
+ * window, a repeat of the request on screen leaves it alone, and a close call clears the flag.
+ * Every tooltip that is opened gets a new form.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
     {
         public static bool _IsMuestraToolTip = false;
         public static PresentacionArchivosComunes.Generales.frmTolTip oFormularioMensaje = new PresentacionArchivosComunes.Generales.frmTolTip();
+        // Last tooltip request, kept to tell a repeated request from a new one.
+        private static string _lpMensajeActual;
+        private static int _lpFilaActual;
+        private static int _lpColumnaActual;
 
         public static void MostrarError(string mensaje, Form oFormulario, string titulo)
         {
@@ -27,23 +32,32 @@
         }
         /// <summary>
         /// Este procedimiento muestra el formulario frmToolTip
+        /// Si ya hay uno abierto con otro mensaje u otra posición, lo reemplaza
         /// </summary>
         /// <param name="mensaje">Mensaje</param>
         /// <param name="lpFila">Posición en Fila respecto al form</param>
         /// <param name="lpColumna">Posición en Columna respecto al form</param>
         public static void u_MostrarToolTipMensaje(string mensaje, int lpFila, int lpColumna)
         {
-            // While a tooltip is already open, a new message is ignored instead of replacing the
-            // open one.
-            if (_IsMuestraToolTip == false)
-            {
-                _IsMuestraToolTip = true;
-                oFormularioMensaje = new PresentacionArchivosComunes.Generales.frmTolTip();
-                oFormularioMensaje._lpMensaje = mensaje;
-                oFormularioMensaje._lpFila = lpFila;
-                oFormularioMensaje._lpColumna = lpColumna;
-                oFormularioMensaje.Show();
-            }
+            // Repeating the request that is on screen leaves the window alone, so it does not
+            // flicker. A window that was already disposed no longer counts as being on screen.
+            bool esMismoToolTip = mensaje == _lpMensajeActual
+                && lpFila == _lpFilaActual
+                && lpColumna == _lpColumnaActual;
+            if (_IsMuestraToolTip && esMismoToolTip && !oFormularioMensaje.IsDisposed) return;
+
+            // Any other request takes the place of the open window, if there is one.
+            u_QuitarToolTipMensaje();
+
+            _lpMensajeActual = mensaje;
+            _lpFilaActual = lpFila;
+            _lpColumnaActual = lpColumna;
+            _IsMuestraToolTip = true;
+            oFormularioMensaje = new PresentacionArchivosComunes.Generales.frmTolTip();
+            oFormularioMensaje._lpMensaje = mensaje;
+            oFormularioMensaje._lpFila = lpFila;
+            oFormularioMensaje._lpColumna = lpColumna;
+            oFormularioMensaje.Show();
         }
         /// <summary>
         /// Este procedimiento oculta el formulario frmToolTip
